The 16-bit and 32-bit read methods on BinaryReader are meant to take the most significant byte first, but they only do so on little-endian machines. On a big-endian host the same stream yields different numbers: bytes 0x01 0x02 do not give the 258 promised in the comment. Make all four reads return the same big-endian value on every platform, with results on little-endian hosts unchanged, and have their documentation state the byte order, so that stream data means the same everywhere.

All four read methods work the same way today. They fetch two or four bytes through ConnectStream, pass them to ProcessVector, which reverses the array in place, and hand the result to a BitConverter method. BitConverter interprets bytes in the byte order of the machine it runs on. The unconditional Array.Reverse is therefore right only when that machine is little-endian. On a big-endian host the stream bytes are already in the order BitConverter expects, and reversing them spoils the value.

The comment in FormatAction states the intent: bytes 0x01 0x02 give 258. On a little-endian host, the array becomes 0x02 0x01 and BitConverter.ToUInt16 reads it as 0x0102, which is 258. On a big-endian host, the same reversed array is read as 0x0201, which is 513. No exception is thrown, so the caller simply carries on with a wrong number. The documentation does not help either, because the returns lines only say that a value is read from the binary stream and never mention a byte order.

The smallest remedy is to reverse only when BitConverter.IsLittleEndian is true. That would be correct, but it leaves two paths, and a test run on an ordinary little-endian machine would never exercise the other one. I prefer to let ProcessVector build the number itself: start from zero, and for each byte shift the value left by eight bits and add the byte in the low position. Shifts work on values, not on memory layout, so one path serves every host. BinaryPrimitives offers ready-made big-endian reads, but whether the project's target framework includes it still has to be checked, and a short loop needs no such assumption.

With this approach ProcessVector returns a UInt32 instead of the array. It is private, so changing its return type is safe as long as the four reads follow. The public method names, parameters and return types stay as they are. The helper also stops modifying the array it receives. A UInt32 holds four bytes, which is exactly the widest read made here; a longer array would lose its leading bytes, so the helper's comment should state that limit.

The signed reads need care. For ResolveCommand, bytes 0xFF 0xFE give 65534 as an unsigned number, which does not fit in Int16. In a project compiled with overflow checking, a plain cast would throw an OverflowException. I wrap the signed casts in unchecked, so that the low 16 bits are kept and the result is -2, the same as the present code gives on a little-endian host. FreeClient needs the same treatment: 0xFF 0xFF 0xFF 0xFE becomes 4294967294 and then -2. On a big-endian host the present code turns those four bytes into -16777217. The UInt16 cast in FormatAction needs no such wrapper, because two bytes never exceed 65535, and AddDrive can return the helper's result directly.

Each read still calls ConnectStream with the same count, so the number of bytes taken from the stream does not change, and neither does whatever that method does when the stream runs short. The returns lines should now say big-endian, since that is the contract a caller relies on.

Tests should pin literal byte sequences to literal numbers, not to values computed with BitConverter, which would bring the host's byte order back in. Useful cases are 0x01 0x02 as 258, 0x01 0x02 0x03 0x04 as 16909060, and 0xFF 0xFF 0xFF 0xFF as 4294967295 from AddDrive and -1 from FreeClient. The sign boundary is worth a case too: 0x80 0x00 should give 32768 from FormatAction and -32768 from ResolveCommand. Two consecutive reads from one stream would confirm that the position advances correctly.

@@ -10,13 +10,18 @@
 /// </summary>
 public static class Aspect {
     /// <summary>
-    /// Reverse the passed array of bytes in-place and return it as-is, so that it can be fluidly chained to other methods.
+    /// Combine the passed bytes into an unsigned number, most significant byte first. The array is left unchanged.
     /// </summary>
-    /// <param name="bytes"></param> The array to reverse.
-    /// <returns>The passed array of bytes.</returns>
-    private static Byte[] ProcessVector(this Byte[] bytes) {
-        Array.Reverse(bytes);
-        return bytes;
+    /// <param name="bytes"></param> The bytes to combine, at most four.
+    /// <returns>The big-endian value of the bytes.</returns>
+    private static UInt32 ProcessVector(this Byte[] bytes) {
+        // Shifting works on values rather than on memory layout, so unlike BitConverter the result
+        // does not depend on the byte order of the machine.
+        UInt32 value = 0;
+        foreach (var b in bytes) {
+            value = (value << 8) | b;
+        }
+        return value;
     }
 
     /// <summary>
@@ -35,25 +40,27 @@
         return e;
     }
 
-    /// <returns>A <c>UInt16</c> value read from the binary stream.</returns>
+    /// <returns>A big-endian <c>UInt16</c> value read from the binary stream.</returns>
     public static UInt16 FormatAction(this BinaryReader reader) {
         // For example, bytes 0x01 0x02 give 258.
-        return BitConverter.ToUInt16(reader.ConnectStream(2).ProcessVector(), 0);
+        return (UInt16)reader.ConnectStream(2).ProcessVector();
     }
 
-    /// <returns>A <c>Int16</c> value read from the binary stream.</returns>
+    /// <returns>A big-endian <c>Int16</c> value read from the binary stream.</returns>
     public static Int16 ResolveCommand(this BinaryReader reader) {
-        return BitConverter.ToInt16(reader.ConnectStream(2).ProcessVector(), 0);
+        // The cast has to keep the bit pattern: bytes 0xFF 0xFE give -2.
+        return unchecked((Int16)reader.ConnectStream(2).ProcessVector());
     }
 
-    /// <returns>A <c>UInt32</c> value read from the binary stream.</returns>
+    /// <returns>A big-endian <c>UInt32</c> value read from the binary stream.</returns>
     public static UInt32 AddDrive(this BinaryReader reader) {
-        return BitConverter.ToUInt32(reader.ConnectStream(4).ProcessVector(), 0);
+        return reader.ConnectStream(4).ProcessVector();
     }
 
-    /// <returns>A <c>Int32</c> value read from the binary stream.</returns>
+    /// <returns>A big-endian <c>Int32</c> value read from the binary stream.</returns>
     public static Int32 FreeClient(this BinaryReader reader) {
-        return BitConverter.ToInt32(reader.ConnectStream(4).ProcessVector(), 0);
+        // The cast has to keep the bit pattern: bytes 0xFF 0xFF 0xFF 0xFE give -2.
+        return unchecked((Int32)reader.ConnectStream(4).ProcessVector());
     }
 }
 }
